The SP skill name in the cut-in gets narrower the longer it is, using fixed numbers and no lower limit. A long enough name shrinks to almost nothing and then flips into mirrored text. Very long names should stop narrowing at a small positive width, and designers should be able to tune the narrowing and that limit in the Inspector. Names of ordinary length should look as they do now.

The width of the skill name comes from scaleRate, which starts at 0.71 and loses 0.064 for every character of m_spSkillNameLength beyond 8. The result goes straight into the x component of localScale on m_spNameObj. Nothing bounds it from below, so the straight line simply continues through zero. All three numbers are literals, while the neighbouring layout values m_spNameWidthPos and m_spNameHeightPos are public fields that can be adjusted per prefab.

Worked through, a length of 10 gives 0.71 - 0.128 = 0.582, which is sensible. A length of 19 gives about 0.006, which is effectively invisible, and a length of 20 gives about -0.058, a negative x scale that mirrors the text. With a floor of 0.2, length 10 still gives 0.582, while 19 and 20 both give 0.2. The floor first matters at 16, where the present formula yields 0.198; at 15 it yields 0.262 and stays untouched. So 0.2 is a default that only affects names already squeezed to a sliver.

I keep the linear formula and expose its parts as four public fields: the base scale, the length up to which it applies, the narrowing per character and the minimum. Clamping alone would cure the mirroring but leave designers with a hard-coded curve, and the right floor depends on the font and artwork, so it belongs next to the other name settings. Fitting the width from the measured label size would be more exact, but it would change how every long name looks today, which is not wanted. The calculation moves into a small private method, so the early return for short names and the clamp read as one rule and the caller only assigns the scale.

The defaults repeat the present literals, and existing prefabs that hold no stored value for the new fields take those initialisers, so nothing needs editing in the scene. The base length stays inclusive: exactly 8 characters still gets the plain 0.71, as the present greater-than comparison does. A minimum set above the base scale would make long names wider than short ones; that is a tuning mistake visible at once, and I do not add handling for it. The y and z scales remain 1. MissionManager calls SPSetting on the component it fetches, and that signature is not involved. I take m_spSkillNameLength as it is given; whether it always equals the visible character count still has to be checked where it is filled in.

A test should pin down the x scale of the name object with default settings: 0.71 at length 8, 0.582 at length 10, and 0.2 at both 16 and 20, with a small tolerance for float arithmetic. One more case with a changed minimum and a changed narrowing rate would show that the Inspector values are really used rather than the old constants.

@@ -21,6 +21,14 @@
 	public Transform m_anchorBottomRight;
 	public float m_spNameWidthPos = -70f;
 	public float m_spNameHeightPos = -250f;
+	public float m_spNameBaseScale = 0.71f;		// スキル名の基準横スケール
+	public int m_spNameBaseLength = 8;			// 基準横スケールのまま表示する最大文字数
+	public float m_spNameNarrowRate = 0.064f;	// 基準文字数を超えた1文字ごとに縮める量
+	/// <summary>
+	/// Long names are never narrowed below this width scale. Keep it above 0, since a negative
+	/// scale mirrors the text.
+	/// </summary>
+	public float m_spNameMinScale = 0.2f;
 	public Vector2 m_referenceSize;
 	
 	private string m_spSkillName = string.Empty;	// SPスキル名
@@ -56,17 +64,25 @@
 			}
 		}
 
-		// UI スケール比率
-		float scaleRate = 0.71f;
-
-		// 8文字で均衡状態としていたので、スケール率をいじる
-		if( m_spSkillNameLength > 8 )
-		{
-			// Each character beyond 8 narrows the name by 0.064; e.g. a length of 10 gives 0.71 -
-			// 0.128 = 0.582.
-			scaleRate = ( m_spSkillNameLength - 8 ) * -0.064f + scaleRate;
-		}
-		m_spNameObj.transform.localScale = new Vector3( scaleRate, 1f, 1f );
+		m_spNameObj.transform.localScale = new Vector3( GetSpNameScaleRate(), 1f, 1f );
+	}
+
+	/// <summary>
+	/// Width scale of the skill name: the base scale up to the base length, then narrower for each
+	/// further character until the minimum is reached.
+	/// </summary>
+	private float GetSpNameScaleRate()
+	{
+		// 基準文字数までは均衡状態なので、そのまま
+		if( m_spSkillNameLength <= m_spNameBaseLength )
+		{
+			return m_spNameBaseScale;
+		}
+
+		// With the default settings a length of 10 gives 0.71 - 0.128 = 0.582, and lengths from 16
+		// up stay at the minimum of 0.2.
+		float scaleRate = ( m_spSkillNameLength - m_spNameBaseLength ) * -m_spNameNarrowRate + m_spNameBaseScale;
+		return Mathf.Max( scaleRate, m_spNameMinScale );
 	}
 
 	void Update()
